Labels in narrow planning columns are hard or impossible to read. The text is always drawn in the same size, so when it needs more room than its frame offers, the frame cuts it off and nothing shows that text is missing. The tooltip handed to a Zeitobjekt does not help, because it cannot be read from outside.

A label that does not fit should be drawn smaller, and if that is still not enough, it should end in an ellipsis. The tooltip should be readable as `ToolTip` and should include the full label whenever the drawn one is shortened. Labels that fit today must look the same.

`Draw` hands the label to `g.DrawString` with one fixed font, the frame `rect` and a format that only sets centring. GDI+ wraps the text to the width of the rectangle and clips whatever exceeds its height. Nothing in this path checks whether the whole label has room, so a long label in a narrow frame simply loses text.

This is not a rare case. The callers compute frame widths such as `spaltenbreite * anzahlTage / anzahlTageVonMonat`, so a month or week that is only partly inside the planned period gets a fraction of a column. With a column of 60 pixels and 3 of 30 days, the frame is 6 pixels wide, and no month name can be read in that.

The tooltip would be the natural way out, but it leads nowhere at present. The long constructor stores it in the private field `toolTip`, and `Rect` is the only property beside it. The text goes in and cannot be read by whoever displays the image. Week frames pass their dates as a tooltip, while month and year frames use the short constructor, which sets an empty string. For those frames, even a readable tooltip would say nothing unless the label itself can stand in.

I therefore treat drawing and tooltip as one feature. `Draw` first tries the normal size, then two smaller ones, and only if all three fail does it draw a trimmed label. It remembers that outcome in `gekürzt`, and the new `ToolTip` property uses it to decide whether the full label has to be included. If the label was trimmed and a tooltip was passed, the label comes first and the passed text follows on the next line.

The sizes are 7, 6 and 5 points, held in `SharedFonts` from largest to smallest. The first is the size used today, which is what keeps fitting labels unchanged. I stop at 5 points because anything smaller is hardly legible on a screen, and an ellipsis together with a tooltip serves the user better than text nobody can read. The fonts stay static, so a chart with many frames does not create a font per object.

The test for fitting has to respect wrapping. A label that wraps onto two lines and is fully visible in a frame 39 pixels high is fine today and has to stay as it is. Comparing a single-line width with the frame width would shrink such labels for no reason. Instead, I measure with the real frame width and a very large height, using the same `sf` that draws the label, and compare the resulting height with `rect.Height`. I also check that the number of fitted characters covers the whole label, in case the frame is too narrow for even a single character.

Take the label "12:30" in a frame 20 pixels wide and 19 high, at 96 dpi. In 7 point Arial the text is roughly 23 pixels wide, so it breaks onto two lines, which together need about 21 pixels or more. Under the present code the frame clips them. Under the new code the 7 point attempt fails because of its height, and a smaller size is chosen. At the latest this is 5 points, where the text is about 17 pixels wide plus a small margin and fits on one line. The label is complete, so `ToolTip` returns exactly what was passed.

Now take "Dezember 2024" in a frame 30 pixels wide and 19 high, created with the short constructor. At 7 points it needs at least three lines, more than 30 pixels in height, and today the frame cuts it. Even at 5 points the month name alone is slightly wider than the frame, so the text again needs about three lines of nearly 8 pixels each, which exceeds 19. `SucheSchrift` returns null, the label is drawn at 5 points with an ellipsis, and `ToolTip` returns "Dezember 2024" instead of an empty string. These pixel figures are estimates from the font metrics, so a test should not hard-code them.

The trimmed label needs a format of its own. `SharedTrimFormat` uses `StringTrimming.EllipsisCharacter` so that the missing text is announced, and `StringFormatFlags.LineLimit` so that only whole lines appear rather than a half-clipped last one. I do not want to set these on the normal format, because `LineLimit` would also affect frames drawn without measuring. The price is that an extremely small frame may show only an ellipsis or nothing at all, but then the tooltip carries the label.

Both formats need the same centring. Today each constructor sets `Alignment` and `LineAlignment` through `sf`, which refers to the shared `SharedFormat`, so every new object writes the same values to the same static instance again. With a second format this would have to be repeated in both constructors. I move the centring into `ErzeugeFormat`, which builds each format once, and the constructors no longer touch it. The normal format keeps the default trimming and flags, because it starts from a plain `StringFormat` and I pass `StringTrimming.Character` and no flags, which are the GDI+ defaults.

The choice of size belongs in `Draw` and not in the constructor, because measuring needs the `Graphics` object and its resolution. This has a consequence that I document on the property: before the first `Draw`, `ToolTip` returns only the text that was passed. Each further `Draw` sets `gekürzt` anew, so the same object drawn on a finer surface does not keep an outdated result. The cost is one measurement for a label that fits at once and at most three for one that does not, which seems acceptable for a header row.

A few inputs must not reach the measurement. In GDI+ a layout width of zero means unlimited, and I do not want to depend on how a negative one is treated, yet the integer division in the callers can probably yield zero for a very narrow column. For a frame without area, and for a null or empty label, `SucheSchrift` returns the first font straight away, so `DrawString` gets the same font, rectangle and format as it does now.

The callers need no adjustment. Both constructors keep their signatures, `Rect` is unchanged, and `Draw` still takes the same parameters. Whatever shows tooltips on top of the image has to start reading `ToolTip` before users see it, and where that happens still has to be checked. The comment above `DrawString` speaks only of centring and clipping, so I rewrite it along with the call.

A test can draw onto a `Bitmap` through `Graphics.FromImage`. It should pin down that a short label in a roomy frame leaves `ToolTip` as passed, including the empty string of the short constructor. A long label in a tiny frame should return the full label, and with a passed tooltip the label, a line break and that tooltip. Reading `ToolTip` before `Draw` should give the passed text, and a frame of width zero should draw without an exception. Comparing the bitmap of a fitting label with one drawn directly at 7 points would secure the unchanged appearance.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 
@@ -7,6 +8,7 @@
 	#region Zeichenobjekt
 	/// <summary>
 	/// Zeitobjekt. Ein Zeitobjekt, wie es zB die Fertigungsauftragsplanung benötigt.
+	/// Passt die Beschriftung nicht in den Rahmen, wird sie kleiner gezeichnet und notfalls gekürzt.
 	/// </summary>
 	public class Zeitobjekt : IZeichenobjekt
 	{
@@ -21,7 +23,7 @@
 		private string beschriftung;
 
 		/// <summary>
-		/// Der ToolTip.
+		/// Der ToolTip, wie er übergeben wurde.
 		/// </summary>
 		private string toolTip;
 
@@ -36,14 +38,31 @@
 		private static readonly Pen SharedPen = new Pen(SharedBrush, 1.0f);
 
 		/// <summary>
-		/// Die gemeinsame Schriftart.
-		/// </summary>
-		private static readonly Font SharedFont = new Font("Arial", 7f);
+		/// Die gemeinsamen Schriftarten, von der normalen bis zur kleinsten Größe.
+		/// </summary>
+		private static readonly Font[] SharedFonts = new Font[]
+		{
+			new Font("Arial", 7f),
+			new Font("Arial", 6f),
+			new Font("Arial", 5f)
+		};
 
 		/// <summary>
 		/// Das gemeinsame StringFormat.
 		/// </summary>
-		private static readonly StringFormat SharedFormat = new StringFormat();
+		private static readonly StringFormat SharedFormat =
+			ErzeugeFormat(StringTrimming.Character, (StringFormatFlags)0);
+
+		/// <summary>
+		/// Das gemeinsame StringFormat für gekürzte Beschriftungen.
+		/// </summary>
+		private static readonly StringFormat SharedTrimFormat =
+			ErzeugeFormat(StringTrimming.EllipsisCharacter, StringFormatFlags.LineLimit);
+
+		/// <summary>
+		/// Die Höhe, die beim Messen zur Verfügung steht. Größer als jeder Rahmen.
+		/// </summary>
+		private const float MessHöhe = 100000f;
 
 		/// <summary>
 		/// Ein Brush.
@@ -56,9 +75,9 @@
 		private Pen blackPen;
 
 		/// <summary>
-		/// Die Schriftart.
-		/// </summary>
-		private Font font = SharedFont;
+		/// Gibt an, ob die Beschriftung beim letzten Zeichnen gekürzt wurde.
+		/// </summary>
+		private bool gekürzt = false;
 
 		/// <summary>
 		/// Das StringFormat.
@@ -77,8 +96,6 @@
 			this.blackPen = SharedPen;
 			this.rect = rect;
 			this.beschriftung = beschriftung;
-			this.sf.Alignment = StringAlignment.Center;
-			this.sf.LineAlignment = StringAlignment.Center;
 			// The short constructor sets an empty tooltip rather than null.
 			this.toolTip = "";
 		}
@@ -94,8 +111,6 @@
 			this.blackPen = SharedPen;
 			this.rect = rect;
 			this.beschriftung = beschriftung;
-			this.sf.Alignment = StringAlignment.Center;
-			this.sf.LineAlignment = StringAlignment.Center;
 			this.toolTip = toolTip;
 		}
 
@@ -111,7 +126,29 @@
 		}
 
 		/// <summary>
-		/// Zeichnet das Objekt.
+		/// Gibt den ToolTip zurück. Nur lesbar. Wurde die Beschriftung beim letzten Zeichnen
+		/// gekürzt, steht sie vollständig am Anfang. Vor dem Zeichnen ist es der übergebene Text.
+		/// </summary>
+		public string ToolTip
+		{
+			get
+			{
+				if (!this.gekürzt)
+				{
+					return this.toolTip;
+				}
+
+				if (string.IsNullOrEmpty(this.toolTip))
+				{
+					return this.beschriftung;
+				}
+
+				return this.beschriftung + Environment.NewLine + this.toolTip;
+			}
+		}
+
+		/// <summary>
+		/// Zeichnet das Objekt und merkt sich, ob die Beschriftung gekürzt werden musste.
 		/// </summary>
 		/// <param name="g">Das Grafikobjekt.</param>
 		/// <param name="x">X-Koordinate.</param>
@@ -121,13 +158,61 @@
 			// x and y are not used; the box is always drawn at its own rectangle.
 			g.DrawRectangle(this.blackPen, this.rect);
 
-			// The label is centred in both directions inside the frame and clipped to it.
+			Font schrift = this.SucheSchrift(g);
+			this.gekürzt = schrift == null;
+
+			// The label is centred in both directions inside the frame. If no size fits, it is
+			// drawn in the smallest one and ends in an ellipsis.
 			g.DrawString(
 				this.beschriftung,
-				this.font,
+				this.gekürzt ? SharedFonts[SharedFonts.Length - 1] : schrift,
 				this.sb,
 				this.rect,
-				this.sf);
+				this.gekürzt ? SharedTrimFormat : this.sf);
+		}
+
+		/// <summary>
+		/// Sucht die größte Schriftart, mit der die ganze Beschriftung in den Rahmen passt.
+		/// </summary>
+		/// <param name="g">Das Grafikobjekt.</param>
+		/// <returns>Die Schriftart oder null, wenn keine passt.</returns>
+		private Font SucheSchrift(Graphics g)
+		{
+			// Without a label or a frame area there is nothing to measure.
+			if (string.IsNullOrEmpty(this.beschriftung) || this.rect.Width <= 0 || this.rect.Height <= 0)
+			{
+				return SharedFonts[0];
+			}
+
+			// Only the width is limited, so the result tells the height of the wrapped label.
+			SizeF platz = new SizeF(this.rect.Width, MessHöhe);
+			foreach (Font schrift in SharedFonts)
+			{
+				int zeichen;
+				int zeilen;
+				SizeF bedarf = g.MeasureString(this.beschriftung, schrift, platz, this.sf, out zeichen, out zeilen);
+				if (zeichen >= this.beschriftung.Length && bedarf.Height <= this.rect.Height)
+				{
+					return schrift;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Erzeugt ein StringFormat, das in beide Richtungen zentriert.
+		/// </summary>
+		/// <param name="trimming">Die Art der Kürzung.</param>
+		/// <param name="flags">Die Formatflags.</param>
+		/// <returns>Das StringFormat.</returns>
+		private static StringFormat ErzeugeFormat(StringTrimming trimming, StringFormatFlags flags)
+		{
+			StringFormat format = new StringFormat(flags);
+			format.Alignment = StringAlignment.Center;
+			format.LineAlignment = StringAlignment.Center;
+			format.Trimming = trimming;
+			return format;
 		}
 	}
 	#endregion
